A template's title and description are picked by comparing each text's culture with the bare two-letter UI language. A text marked "de-DE" is therefore never chosen on its merits, and readers get whichever text comes first.

Regional texts should be honoured: the exact culture first, then its broader ones, then another region of the same language. After that comes a text without a culture, then the first text, then the name. Letter case in culture names should not matter. Callers should also be able to get either text for a culture they supply, without switching the UI culture. The stored XML format must stay as it is.

Both `Title` and `Description` do the same thing today. They take `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, look for an entry whose `CultureName` equals it, fall back to the first entry in the list, and finally return `Name`. The class comment on the entry type even records the consequence: "de" matches but "de-DE" does not. Nothing rejects a regional name, so an author can write one, and it is simply never matched.

The effect is worse than a missing refinement, because the fallback hides it. Take titles "en" with the value "Invoices" and "de-AT" with the value "Fakturen", and a UI culture of de-AT. The two-letter language is "de", neither entry equals "de", so the first entry wins and an Austrian reader sees "Invoices". The right text is in the list and nothing signals that it was passed over.

The comparison is also plain `==` on strings, so "DE" fails just as "de-DE" does. Culture names are not case sensitive in .NET, and these values come from an XML attribute that people probably type by hand. I want the comparison to be ordinal and to ignore case.

The natural replacement is the order .NET itself uses for resources: start at the requested culture and walk up through `Parent`. For de-AT that gives "de-AT" and then "de". For zh-TW it passes through the script level before reaching "zh", so a text marked "zh-Hant" becomes reachable as well. The walk ends at the invariant culture, which has an empty name. Because the invariant culture is its own parent, the empty name has to be the stop condition, otherwise the loop never finishes.

After the walk I still try the two-letter language code. For most cultures it repeats the last name of the walk and costs one more pass over a very short list. I keep it because it is the only key that works today, and I do not want some unusual culture, whose parent names differ from its two-letter code, to lose a match it has now.

The next step is another region of the same language. With titles "en" and "de-DE" and a de-AT reader, the walk finds nothing, yet German from Germany serves that reader better than English. I test whether the entry's name starts with the language followed by a hyphen. The hyphen matters: without it, a short language code could match a longer, unrelated one that merely begins with the same letters.

I considered turning each entry's `CultureName` into a `CultureInfo` and comparing the objects. That is tidier on paper, but constructing a culture from an unknown or misspelt name can throw, and then one bad attribute in a template would break its title altogether. Today a misspelt name merely fails to match. String comparison keeps it that way, so I stay with strings.

A text with no `Culture` attribute deserializes with a null `CultureName`, and at present it is only used if it happens to stand first. Leaving the culture out reads most naturally as "this is the default", so I place it ahead of the first entry in the fallback order. This does change a result: with "en" first and an unmarked text second, a French reader gets the "en" text now and will get the unmarked one. The task asks for that order, and where every text carries a culture the first entry remains the last resort before `Name`.

There is one more deliberate change in precedence. If a list holds both "de" and "de-AT", a de-AT reader gets "de" today and will get "de-AT" afterwards. A de-DE reader with the same list still gets "de", since the walk reaches it before any other region is considered. Templates that use only bare lower-case language codes resolve exactly as they do now.

The lookup only knows the current UI culture, so anyone who needs a title in another language has to switch the thread's culture around the property read. I therefore put the logic behind two public methods, `GetTitle` and `GetDescription`, each taking a `CultureInfo`, and let the two properties call them with `CultureInfo.CurrentUICulture`. That also leaves a single lookup shared by titles and descriptions in place of two copies that could drift apart. A null culture raises `ParameterException`, the type the class documentation already uses for bad arguments as far as I know; the properties never pass null.

Serialization limits the shape of this. `Titles` and `Descriptions` are `XmlElement` members with explicit `Order` values, and a new public property of a list type could be picked up by the serializer and either alter the stored document or clash with that ordering. Methods are ignored by the XML serializer, so I add only methods, both on the template and on the entry type. The helpers on the entry are internal, because they answer questions only this lookup asks. The `Culture` attribute and the element names stay as they are, so existing documents read and write the same.

When the matched entry has no text at all, its `Value` is null and the properties return null today instead of moving on to `Name`. I keep that. Skipping blank entries would be a separate decision about what an empty element means, and the task does not raise it. Templates with no titles or descriptions still end at `Name`; the program creates many of them with only an `Id` and a `Name`, or from a bare file name, so that path must not move.

Script differences are the one place where the same-language step is a compromise. A zh-TW reader offered only "en" and "zh-CN" will get the Simplified Chinese text, where the first entry wins today. I think that is still closer than an unrelated language, and an author who disagrees can supply a "zh-Hant" or "zh" text, both of which are found earlier.

Tests should pin the order itself, one step at a time, by calling `GetTitle` with explicit cultures so that no thread state is involved. Useful cases are de-AT against "en", "de" and "de-AT" expecting the last; the same without "de-AT" expecting "de"; de-AT against "en" and "de-DE" expecting "de-DE"; "DE-at" matching de-AT; fr against "en" and an unmarked text expecting the unmarked one; and an empty list expecting `Name`. The invariant culture deserves its own case, to prove that the walk ends. One test per property under a set UI culture then shows that `Title` and `Description` follow the same route, and a round trip through the serializer would confirm that the document is unchanged.

@@ -16,15 +16,18 @@
 	public class EvvitorConfigurationTemplate : IEvvitorConfigurationTemplate
 	{
 		/// <summary>
-		/// One localised text; CultureName is compared with the two-letter language of the current
-		/// UI culture, so "de" matches but "de-DE" does not.
+		/// One localised text; CultureName may name a language ("de") or a region of it ("de-DE").
+		/// The text closest to the requested culture is used, and letter case is ignored.
 		/// </summary>
 		public class TemplateTextEntry
 		{
 			/// <summary>
 			/// Gets the name of the culture.
 			/// </summary>
-			/// <value>The name of the culture.</value>
+			/// <value>
+			/// The name of the culture, such as "de" or "de-DE"; a text without one is the default
+			/// for cultures that have no text of their own.
+			/// </value>
 			[XmlAttribute("Culture")]
 			public string CultureName { get; set; }
 
@@ -34,6 +37,25 @@
 			/// <value>The value.</value>
 			[XmlText]
 			public string Value { get; set; }
+
+			/// <summary>
+			/// Tells whether this text is written for exactly the named culture.
+			/// </summary>
+			/// <param name="cultureName">The culture name, such as "de" or "de-DE".</param>
+			internal bool IsForCulture(string cultureName)
+			{
+				return string.Equals(CultureName, cultureName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Tells whether this text is written for some region of the language.
+			/// </summary>
+			/// <param name="language">The language code, such as "de".</param>
+			internal bool IsForRegionOf(string language)
+			{
+				// The hyphen keeps a short code from matching a longer one that starts alike.
+				return CultureName != null && CultureName.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
@@ -91,31 +113,21 @@
 		}
 
 		/// <summary>
-		/// Gets the description.
+		/// Gets the description for the current UI culture.
 		/// </summary>
 		/// <value>The description.</value>
 		[XmlIgnore]
 		public string Description
 		{
-			get
-			{
-				// Lookup order: the current UI language, then the first entry, then Name.
-				var description = Descriptions.FirstOrDefault(t => t.CultureName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-				if (description == null)
-					description = Descriptions.FirstOrDefault();
-
-				if (description != null)
-					return description.Value;
-
-				return Name;
-			}
+			get => GetDescription(CultureInfo.CurrentUICulture);
 		}
 
 		/// <summary>
 		/// Gets the descriptions.
 		/// </summary>
 		/// <value>
-		/// The descriptions.
+		/// The descriptions; their order matters only when several suit a culture equally well or
+		/// none suits it.
 		/// </value>
 		[XmlElement("Description", Order = 1)]
 		public List<TemplateTextEntry> Descriptions { get; } = new List<TemplateTextEntry>();
@@ -152,24 +164,16 @@
 		[XmlIgnore]
 		public string Title
 		{
-			get
-			{
-				// Same fallback chain as Description: current UI language, first title, then Name.
-				var title = _titles.FirstOrDefault(t => t.CultureName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-				if (title == null)
-					title = _titles.FirstOrDefault();
-
-				if (title != null)
-					return title.Value;
-
-				return Name;
-			}
+			get => GetTitle(CultureInfo.CurrentUICulture);
 		}
 
 		/// <summary>
 		/// Gets the titles.
 		/// </summary>
-		/// <value>The titles.</value>
+		/// <value>
+		/// The titles; their order matters only when several suit a culture equally well or none
+		/// suits it.
+		/// </value>
 		[XmlElement("Title", Order = 0)]
 		public List<TemplateTextEntry> Titles
 		{
@@ -178,5 +182,70 @@
 
 		#endregion
 
+		#region Localised texts
+
+		/// <summary>
+		/// Gets the title for the given culture, whatever the current UI culture is.
+		/// </summary>
+		/// <param name="culture">The culture the title is wanted for.</param>
+		/// <returns>The closest title, or <see cref="Name"/> when there are no titles.</returns>
+		/// <exception cref="ParameterException">When <paramref name="culture"/> is null.</exception>
+		public string GetTitle(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ParameterException("culture", nameof(GetTitle));
+
+			return GetText(_titles, culture);
+		}
+
+		/// <summary>
+		/// Gets the description for the given culture, whatever the current UI culture is.
+		/// </summary>
+		/// <param name="culture">The culture the description is wanted for.</param>
+		/// <returns>The closest description, or <see cref="Name"/> when there are no descriptions.</returns>
+		/// <exception cref="ParameterException">When <paramref name="culture"/> is null.</exception>
+		public string GetDescription(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ParameterException("culture", nameof(GetDescription));
+
+			return GetText(Descriptions, culture);
+		}
+
+		string GetText(List<TemplateTextEntry> entries, CultureInfo culture)
+		{
+			var entry = FindEntry(entries, culture);
+			return entry != null ? entry.Value : Name;
+		}
+
+		static TemplateTextEntry FindEntry(List<TemplateTextEntry> entries, CultureInfo culture)
+		{
+			foreach (var cultureName in GetCultureNames(culture))
+			{
+				var match = entries.FirstOrDefault(t => t.IsForCulture(cultureName));
+				if (match != null)
+					return match;
+			}
+
+			// Then another region of the language, the text without a culture, and the first text.
+			return entries.FirstOrDefault(t => t.IsForRegionOf(culture.TwoLetterISOLanguageName))
+				?? entries.FirstOrDefault(t => string.IsNullOrEmpty(t.CultureName))
+				?? entries.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the names a text may carry to suit the culture, closest first.
+		/// </summary>
+		static IEnumerable<string> GetCultureNames(CultureInfo culture)
+		{
+			// The invariant culture has an empty name and is its own parent, so it ends the walk.
+			for (var current = culture; current.Name.Length > 0; current = current.Parent)
+				yield return current.Name;
+
+			yield return culture.TwoLetterISOLanguageName;
+		}
+
+		#endregion Localised texts
+
 	}
 }
